When a table comparison finds a row deleted from the working copy, it keeps the row's template cells so that a reversed delta can recreate it, but not where the row stood. Deleted rows should also carry their template position and neighbouring rows, so they can be restored in the right place.

For a template row with no match, the deleted branch loads the template cells through `ReadCellData` and sets `HasDeletedCustomization`. The comment there says why the cells are read: the row must be recreatable when the delta is reversed. Content is only half of that, though. Nothing in this branch says where the row stood, so whoever turns the deletion back into an insertion has the cells but no place to put them.

`RowDelta` already has `AbsolutePositionIndex`, `PreviousRowIdentifier` and `NextRowIdentifier`, so I fill those rather than invent new members. The right source is the template list, not the working copy: after a reversal the template is the side the row goes back into. I considered deriving the position inside `ReverseDelta`, but it takes no arguments and has no row nodes to look at, so the comparison is the natural moment. A small private helper builds an identifier for a given index, which serves both neighbours and gives each deleted row its own instances.

Take template rows with IDs 10, 11 and 12, where 11 is missing from the working copy. Today this branch gives row 11 its cells and no position. With the new lines it gets index 1, a previous identifier with ID 10 and index 0, and a next identifier with ID 12 and index 2. If row 10 is the missing one, the index is 0, the next identifier points at 11, and the previous one is left exactly as `CreateRowIdentifier` returns it, because index -1 falls outside the bounds check. The last row works the same way on the other side.

A neighbour without a `rowGUID` gets an empty GUID, while `rowID` and `rowType` are required and throw if absent. Saved deltas probably start to show position values for deleted rows if the row writer emits those properties whatever the status; that still has to be checked. Tests should pin a deleted row in the middle, at the start and at the end, plus two adjacent deletions, where each names the other as its neighbour because both exist in the template.

@@ -191,6 +191,12 @@
                             // recreate it when reversed.
                             RowDelta.ReadCellData(xmlTemplateRowNodeList[templateRowIndex].SelectSingleNode("cells").ChildNodes, lstColumnTypes, true, bKeepAnswer, bKeepComment, bKeepCustomization, bIsGUIDBased);
                             HasDeletedCustomization = true;
+
+                            // The position is taken from the template, because that is where a
+                            // reversed delta has to put the row back.
+                            RowDelta.AbsolutePositionIndex = templateRowIndex;
+                            RowDelta.PreviousRowIdentifier = GetRowIdentifierAt(xmlTemplateRowNodeList, templateRowIndex - 1);
+                            RowDelta.NextRowIdentifier = GetRowIdentifierAt(xmlTemplateRowNodeList, templateRowIndex + 1);
                         }
                         else
                         {
@@ -356,6 +362,23 @@
             }
         }
         
+        /// <summary>
+        /// Gets a new identifier for the row at the index; it keeps its defaults if there is no such row.
+        /// </summary>
+        private RowIdentifier GetRowIdentifierAt(XmlNodeList xmlRowNodeList, int iRowIndex)
+        {
+            RowIdentifier rowIdentifier = ObjectCreator.CreateRowIdentifier();
+            if (iRowIndex >= 0 && iRowIndex < xmlRowNodeList.Count)
+            {
+                XmlNode xmlRowNode = xmlRowNodeList[iRowIndex];
+                rowIdentifier.GUID = (xmlRowNode.Attributes["rowGUID"] != null) ? (xmlRowNode.Attributes["rowGUID"].Value) : (string.Empty);
+                rowIdentifier.ID = xmlRowNode.Attributes["rowID"].InnerText;
+                rowIdentifier.RowType = (RowType)System.Enum.Parse(typeof(RowType), xmlRowNode.Attributes["rowType"].Value);
+                rowIdentifier.Index = iRowIndex;
+            }
+            return rowIdentifier;
+        }
+
         /// <summary>
         /// Reverses the delta.
         /// </summary>
